Repeat quests can only be looked up by quest id, yet task selection draws a random number below the number of repeat quests and uses it as an id. That works only while the ids happen to run from 0 without gaps; with any other numbering the draw finds nothing, or can never reach some quests. Please make the repeat quests available as a sequence in table order, and let a caller ask for one by its position. A position outside the range should give null. Existing lookups by id must behave as they do now.

InitQuest walks m_DataList and puts each row with a negative tag into m_RepeatQuestDict under its id. That dictionary is the only form in which the repeat group exists, and the lookup on it answers with the row for an id or with null. Nothing answers the other natural question about a group of interchangeable quests, which is what sits at position n.

The need is real, because TaskMgr draws an index from 0 up to RepeatQuestDict.Count and passes it to GetRepeatQuest. A count describes how many entries there are, while the argument is an id, so the two agree only if the table numbers its repeat quests 0, 1, 2 and so on. Nothing in InitQuest enforces that: it looks at the sign of the tag and at whether the id is already present, and accepts any id.

Take three rows with tag -1 and ids 101, 102 and 105. Today RepeatQuestDict.Count is 3, so a draw gives 0, 1 or 2 if the upper bound is exclusive, as it probably is, and each of those lookups returns null. With the new accessor, GetRepeatQuestAt(0), (1) and (2) return the quests 101, 102 and 105. If the ids are 0, 1 and 2 in that row order, both lookups return the same quest for each number, so moving a caller over changes nothing for a table that already works.

I want a second container filled beside the dictionary: a List of TDQuest that receives the row straight after m_RepeatQuestDict.Add. The duplicate check returns before either Add, so a repeated id lands in neither, and InitQuest leaves the list and the dictionary with the same quests and the same count. A caller can therefore keep drawing against RepeatQuestDict.Count. The order follows m_DataList, whose rows the header describes as kept in file order.

The alternative is to step through the dictionary's values until the wanted position. That needs no new state, but it ties a position to the enumeration order of a Dictionary, which is not promised, so the same number could mean a different quest for reasons unrelated to the table. Making GetRepeatQuest itself accept positions is worse: TaskRecorder passes it an id, and a table with ids such as 1 and 2 would then give the wrong quest without any sign of it. A separate accessor keeps the two meanings apart.

For positions out of range I return null, which is what the id lookup next to it does for an unknown id, so callers handle one kind of miss. Both ends are covered: with three quests, -1 and 3 give null, and an empty group gives null for every position. I test the upper bound first on purpose, because it reads the list's Count, and so a call before InitQuest throws NullReferenceException even for a negative position, in line with what the header says about the other getters. I also expose the list as a property next to RepeatQuestDict, for callers that want to go through the whole group.

The list has the same lifetime as the dictionaries. InitQuest creates it afresh, so calling it twice does not double the entries, while Parse clears only m_DataCache and m_DataList and leaves the old list standing until InitQuest runs again. The comments in the header, on InitQuest and in Parse speak only of the dictionaries, so they have to mention the list too. The draw in TaskMgr stays as it is for now; it gains from this only once it asks by position.

A test should parse rows with gaps in their repeat ids and a main quest between them, then check that positions return the repeat quests in row order and skip the main one. It should also pin null at -1 and at the count, equal counts for list and dictionary, and an unchanged count after a second InitQuest. A reload with different rows followed by InitQuest should show only the new quests.

@@ -3,8 +3,8 @@
  * repeat quests and main quests. Parse follows the same row steps as the other tables: ReadRow,
  * OnAddRow, then Reset, which is empty for quests. InitQuest splits the parsed rows by the sign of
  * tag, so it must run after Parse and again after each Reload. Before it runs, the two
- * dictionaries are null, and GetRepeatQuest, GetMainQuest and GetCurMainQuest throw
- * NullReferenceException.
+ * dictionaries and the repeat list are null, and GetRepeatQuest, GetRepeatQuestAt, GetMainQuest
+ * and GetCurMainQuest throw NullReferenceException.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,15 @@
             get { return m_RepeatQuestDict; }
         }
         /// <summary>
+        /// The quests of RepeatQuestDict in file order, for access by position instead of by id;
+        /// null until InitQuest runs.
+        /// </summary>
+        private static List<TDQuest> m_RepeatQuestList;
+        public static List<TDQuest> RepeatQuestList
+        {
+            get { return m_RepeatQuestList; }
+        }
+        /// <summary>
         /// Quests with a tag of 0 or above, keyed by id; null until InitQuest runs.
         /// </summary>
         private static Dictionary<int, TDQuest> m_MainQuestDict;
@@ -34,14 +43,15 @@
         }
 
         /// <summary>
-        /// Builds both dictionaries afresh on each call. Example: rows with tags -1, 0 and 2 put
-        /// the first row in RepeatQuestDict and the other two in MainQuestDict. A repeated id keeps
-        /// its first row and skips the rest.
+        /// Builds both dictionaries and the repeat list afresh on each call. Example: rows with
+        /// tags -1, 0 and 2 put the first row in RepeatQuestDict and RepeatQuestList, and the other
+        /// two in MainQuestDict. A repeated id keeps its first row and skips the rest.
         /// </summary>
         public static void InitQuest()
         {
             m_MainQuestDict = new Dictionary<int, TDQuest>();
             m_RepeatQuestDict = new Dictionary<int, TDQuest>();
+            m_RepeatQuestList = new List<TDQuest>();
 
             m_DataList.ForEach(p =>
             {
@@ -49,6 +59,7 @@
                 {
                     if (RepeatQuestDict.ContainsKey(p.id)) return;
                     m_RepeatQuestDict.Add(p.id, p);
+                    m_RepeatQuestList.Add(p);
                 }
                 else
                 {
@@ -64,6 +75,17 @@
         {
  	        return m_RepeatQuestDict.ContainsKey(id) ? m_RepeatQuestDict[id] : null;
         }
+        /// <summary>
+        /// The argument is a position in RepeatQuestList, not a quest id. Example: with repeat ids
+        /// 101, 102 and 105 in the file, position 2 returns quest 105. A position below 0 or past
+        /// the last quest returns null without logging anything.
+        /// </summary>
+        public static TDQuest GetRepeatQuestAt(int index)
+        {
+            // Count is read first, so a call before InitQuest throws for every position.
+            bool inRange = index < m_RepeatQuestList.Count && index >= 0;
+            return inRange ? m_RepeatQuestList[index] : null;
+        }
         public static TDQuest GetMainQuest(int id)
         {
             return m_MainQuestDict.ContainsKey(id) ? m_MainQuestDict[id] : null;
@@ -102,8 +124,8 @@
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            // Clearing first makes Reload replace the table; the repeat and main dictionaries are
-            // not rebuilt here and keep the old rows until InitQuest runs again.
+            // Clearing first makes Reload replace the table; the repeat and main dictionaries and
+            // the repeat list are not rebuilt here and keep the old rows until InitQuest runs again.
             m_DataCache.Clear();
             m_DataList.Clear();
 
